The pause screen's two cross-promotion store buttons are always on screen, even when there is nothing to put in them. With no other apps configured, or with just one, the screen skips filling them, so whatever icon and click action the prefab came with stays in place. Nor is there a way to switch the store buttons off for a build that should not promote other apps. Each store button should appear only when it has an app to show. There should also be an inspector option to hide both. The star button stays as it is.

The pause screen fills its two cross-promotion buttons in `shuffleStoreButtons`, which runs from `Open` after `base.Open()`. The method first checks `GameSettings.Instance.About.PelteNixList.Count < 2`. If that is true, it returns straight away. Otherwise it picks a random start index with `Random.Range(0, count)`. It gives that app to `StoreButton` and `StoreImage`, and gives the next app, wrapping with the modulo, to `StoreButton2` and `StoreImage2`. The comment inside the method says that with fewer than two apps the buttons are "left as they were". That is the gap I want to close.

"Left as they were" means whatever the prefab set up. `setStoreButton` is the only code that assigns a sprite and a click listener to these buttons. With zero or one app it is never called, so the buttons keep their scene image. Any click handler wired in the editor stays too, and if there is none, the button is clickable but does nothing. A project that ships with a single sibling app cannot show it at all, because a count of one goes down the same early return as a count of zero. Both buttons stay visible with placeholder content either way.

The second part of the need is a switch. Some builds should not advertise other apps, for example a build for a store that frowns on cross-promotion. Today the only way to do that is to empty `PelteNixList` in the shared settings. That still leaves the two empty buttons on screen, and it touches data other screens may read. A per-screen inspector flag is the natural place for this. The screen already exposes its parts as public serialized fields under a `[Header("Store")]` group, so a `ShowStoreButtons` bool with a default of `true` fits there. The default of `true` matters: existing scenes that already have this component get the current behaviour without anyone touching them.

The approach is to work out one "usable app count" at the top of `shuffleStoreButtons`. It is the list count when the flag is on and zero when it is off. Each button's visibility then follows from it. `StoreButton` is shown when the count is at least one, and `StoreButton2` when it is at least two. After that the filling logic runs as far as the count allows. With zero it stops. With one it fills only the first button. With two or more it fills both exactly as today.

To hide a button I deactivate its GameObject. `SetRefs` finds `StoreImage` and `StoreButton` on the same child, "Store Button", and `StoreImage2` and `StoreButton2` on "Store Button 2". So turning off `i_StoreButton.gameObject` also hides the image that belongs to it. Hiding the Image component alone would leave an invisible but clickable button. Setting `interactable` alone would leave a greyed placeholder in view. Neither is what the task asks for. I put this in a small helper, `setStoreButtonVisible`, next to `setStoreButton`, so both buttons go through the same call. The helper also makes visibility part of what happens on every open.

I considered doing the visibility work in `Init` instead of `Open`. `Init` runs once, though, and the list and the flag could change between opens. A test or tool might toggle the flag at runtime, for instance. `shuffleStoreButtons` already runs on every open and already reads the list at that point, so checking visibility there keeps one source of truth per open. Visibility is also set every time, not only when hiding. That way a button hidden on one open comes back on a later open once the list has grown or the flag has been turned back on.

Another option the code suggests is to keep the `< 2` early return and add a separate branch for exactly one app. That would leave two code paths doing nearly the same thing. Using the computed count once keeps the method short. It also means the existing line `appIndex = (appIndex + 1) % count` only runs when there are two or more apps. With exactly one app that expression would give the same index back. So guarding the second fill with `appCount < 2` is what stops both buttons from showing the same app, and the existing comment's promise of "always show different apps" stays true.

Example one: three apps, flag on, and `Random.Range` returns 2. Today the buttons show app 2 and app 0, both visible. Under the new lines `appCount` is 3, both buttons are set active, the first shows app 2 and the second shows (2 + 1) % 3 = 0. The result is the same as today, which is the point for any project that already has two or more apps.

Example two: one app, flag on. Today the count check `1 < 2` returns at once, and both buttons show their prefab content. Under the new lines `appCount` is 1. `StoreButton` is active and `StoreButton2` is inactive. `Random.Range(0, 1)` can only return 0, since the int overload excludes its maximum, so the first button gets app 0's sprite and click action. The method then returns before touching the second button.

Example three: the flag is off and there are five apps. `appCount` is forced to 0, so both buttons are deactivated and nothing is assigned. The list itself is never read for indices. With the flag on and an empty list the result is the same: both hidden.

The star button is deliberately left out. It opens this game's own store page from `GooglePlayId` and `AppStoreId` and does not depend on `PelteNixList`. The tooltip on the new flag says so, so nobody expects it to hide the star as well. The restart and sound buttons are untouched too, and so are `setStoreButton`'s bounds check and the captured-index lambda.

Some comments need to follow the new behaviour. The class header says the screen has "two store buttons for other apps" and that Open "picks new store apps every time". I will reword it to say "up to two" and to mention hiding. The comment in `Open` should say that visibility is also decided there. The comment at the top of `shuffleStoreButtons` no longer holds, because the buttons are no longer "left as they were", so I will rewrite it for the zero, one and many cases.

On callers: the example scene builder creates this screen through `MenuScreen<Screen_Pause>` with its close button, and the framework rules test looks the component up with `Find<Screen_Pause>()`. Neither passes anything the new field would change. A plain public bool with a default is probably compatible with whatever rules that test enforces on `[NotNull]` references, since it is a value type and carries no such attribute. That still has to be checked against the test's rules, and I believe it passes.

A test should pin these cases: with two or more apps both buttons are active and show different entries; with one app only the first is active; with zero apps or with `ShowStoreButtons` off both are inactive. It should also check that opening again after the list grows makes a hidden button visible again. That last case is the one that guards against visibility being set only in the hiding direction.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause screen: a restart button, a sound toggle, a star button that opens this game's
- * store page, and two store buttons for other apps taken from GameSettings. Init wires the fixed
- * listeners, Open picks new store apps every time, and finishing the close unpauses through
+ * store page, and up to two store buttons for other apps taken from GameSettings. Init wires the
+ * fixed listeners, Open picks new store apps every time and hides each store button that has no
+ * app to show (both, when ShowStoreButtons is off), and finishing the close unpauses through
  * GameManager. Clicking sound only flips the stored flags; the icon is redrawn from storage when
  * stored data reports a change.
  */
@@ -20,6 +21,8 @@
 	[NotNull] public ImageToggle SoundImageToggle;
 
 	[Header("Store")]
+	[Tooltip("When off, both store buttons for other apps stay hidden. The star button is not affected.")]
+	public bool ShowStoreButtons = true;
 	[NotNull] public ExtendedButton StarButton;
 	
 	[NotNull] public UnityEngine.UI.Image StoreImage;
@@ -55,7 +58,8 @@
 	public override void Open()
 	{
 		base.Open();
-		// Store apps are reshuffled on every open, after the base open has run.
+		// Store apps are reshuffled, and the store buttons shown or hidden, on every open, after the
+		// base open has run.
 		shuffleStoreButtons();
 	}
 
@@ -79,18 +83,39 @@
 
 	void shuffleStoreButtons()
 	{
-		// With fewer than two apps, the store buttons are left as they were. With two or more, the
-		// two buttons always show different apps.
-		if (GameSettings.Instance.About.PelteNixList.Count < 2)
+		// A store button is shown only when it has an app to show. With ShowStoreButtons off or no
+		// apps, both are hidden; with one app, only the first is shown; with two or more, the two
+		// buttons always show different apps.
+		int appCount = ShowStoreButtons ? GameSettings.Instance.About.PelteNixList.Count : 0;
+
+		setStoreButtonVisible(StoreButton, appCount >= 1);
+		setStoreButtonVisible(StoreButton2, appCount >= 2);
+
+		if (appCount < 1)
 		{
 			return;
 		}
 
-		int appIndex = Random.Range(0, GameSettings.Instance.About.PelteNixList.Count);
+		int appIndex = Random.Range(0, appCount);
 		setStoreButton(StoreButton, appIndex, StoreImage);
+
+		if (appCount < 2)
+		{
+			return;
+		}
+
 		// For example, with 3 apps and a random start of 2, the buttons show apps 2 and then 0.
-		appIndex = (appIndex + 1) % GameSettings.Instance.About.PelteNixList.Count;
+		appIndex = (appIndex + 1) % appCount;
 		setStoreButton(StoreButton2, appIndex, StoreImage2);
+	}
+
+	/// <summary>
+	/// Shows or hides a store button together with its image, which sits on the same object.
+	/// Visibility is set on every open, so a hidden button comes back once it has an app again.
+	/// </summary>
+	void setStoreButtonVisible(UnityEngine.UI.Button i_StoreButton, bool i_Visible)
+	{
+		i_StoreButton.gameObject.SetActive(i_Visible);
 	}
 
 	/// <summary>
